ValType 7 rules that do not use Istotal "0" only work with exactly three column names in each of OtherField1 and OtherField2. A list of two names fails with an index error that aborts every remaining ValType 7 rule. Names after the third are silently ignored, so "A|B|C|D" is checked as A − (B + C).

That form should subtract every listed name after the first, and accept any list of two or more names. The two lists may differ in length. Descriptions should show every subtracted name. The Istotal "0" form and its messages stay as they are.

FnCompareMINCalculation handles each ValType 7 rule by splitting OtherField1 and OtherField2 on '|' into Field1 and Field2. It then runs one of two near-identical LINQ queries over the staging rows whose PreLnkBaseId equals FieldPID. With Istotal "0", a row is flagged when FieldName is below Math.Min(Field1[0] − Field1[1], Field2[0] − Field2[1]). With any other Istotal, the bound is Math.Min(Field1[0] − (Field1[1] + Field1[2]), Field2[0] − (Field2[1] + Field2[2])). Every column read in the comparison repeats the same inline expression: Convert.ToDecimal of the attribute value, or "0" when it is empty.

The second form is hard-wired to three indexes. If a rule subtracts only one column, for example "A|B", the read of Field1[2] throws IndexOutOfRangeException as soon as one staging row matches FieldPID. The catch turns that into a SystemException. Because one try wraps the whole rule loop, every later ValType 7 rule is skipped too. If a rule lists four names, the fourth is never read, so the check is silently stricter than the configuration says. Neither case is an error the user made. The sum form has no built-in reason to need exactly two subtrahends.

Example: a row with OtherField1 "A|B|C|D" holding 1000, 200, 100 and 50, and OtherField2 "E|F|G" holding 900, 50 and 50. Today the bound is Math.Min(1000 − 300, 900 − 100) = 700, so a FieldName of 680 is flagged. Counting D, the first difference is 1000 − 350 = 650 and the bound is 650, so 680 now passes but 640 is flagged. That matches the rule as written. A second example is OtherField1 "A|B" with 1000 and 300 under a non-"0" Istotal. Today that throws. After the change it gives 700 and is compared like any other rule.

I want one small routine that computes "first name minus the sum of names 1 through lastIndex" for a staging row. It sits next to a routine that reads one column as a decimal, with the same empty-means-zero rule and the same Convert.ToDecimal call as the inline code. Both branches then call it. The two-name branch passes lastIndex 1, which keeps it exactly Field1[0] − Field1[1] and ignores any extra names as before. The sum branch passes Field1.Length − 1 and Field2.Length − 1, so each list is used in full and the two lists can have different lengths. The if/else on Istotal stays, because the two forms still write different ExpectedValue and Description texts. Only the where clauses and the sum-form Description change.

I also considered folding the two queries into one and choosing the message afterwards. But the branches already differ in their output, and keeping the if/else keeps the order of errors and the ErrorNo sequence obviously unchanged. Another option is to check list lengths up front in the rule loop and throw a clearer exception. That would move the failure from "when a staging row matches" to "always". A rule whose FieldPID has no staging rows passes today and would start failing, which is a behaviour change the task does not ask for.

That point shapes the helper. The difference routine always reads names[1] before it loops over names[2] and later. So a single-name list still throws IndexOutOfRangeException, even when lastIndex is 0 in the sum form. It throws only when a staging row is evaluated, as now. The catch wraps it the same way, into "Sheet:-name|FieldName|…" with the original as InnerException. The existing comment that index 1 fails for a name without '|' stays true.

Order of evaluation inside a row stays close to the original. The helper reads names[0], then names[1], then the rest, adds the subtrahends together and subtracts the sum once. That is the same A − (B + C) shape as today for three names, so decimal rounding for a three-name list is the same as before. A missing attribute still ends in a NullReferenceException from .Value, and a non-numeric value still ends in a FormatException from Convert.ToDecimal. Both are wrapped by the catch as before.

The sum-form Description currently spells out Field1[1] + "+" + Field1[2]. I replace that with string.Join("+", Field1, 1, Field1.Length − 1), and the same for Field2. For a three-name list this gives exactly the same text as today, for example "Minimum of((A - ( B+C)) , (D - ( E+F)) )". That matters because existing error files, and any tests comparing descriptions, should not move. For a four-name list it gives "A - ( B+C+D)". For two names it gives "A - ( B)". That is slightly odd-looking but accurate, and it keeps the punctuation of the existing format. The Join is safe when a Description is built, because an Error exists only if the query evaluated rows, and that already proved each list has at least two entries.

ExpectedValue stays empty in the sum form, and the two-name form keeps its "Greater Than Or Equal To Minimum of(… MINUS …)" wording. ErrorNo, Sheet and ColumnName are untouched. FnValidateStagging passes iRecordCount by ref to this method, then to FnCheckDecimal, and error numbering keeps running through the shared counter as before.

Edge cases worth pinning down: a trailing '|' such as "A|B|" yields an empty third name. Today, x.Attribute("") throws because an empty XName is invalid, and it still throws, now from the loop. An Istotal of "00" or " 0" still selects the sum form, since the comparison is unchanged text equality. A rule with Istotal "0" and "A|B|C" still ignores C, because the two-name branch passes lastIndex 1. Empty attribute values still count as 0 in every position.

Several comments become false and need mending. The OtherField comment mentions only "A|B|C". The Istotal comment calls the non-"0" path the three-name one. The split comment says the three-name branch needs three entries or index 2 throws. The else-branch comment says three names are needed. The comment above the sum-form error says "three-name groups". Each of these should describe the sum form and its two-name minimum instead.

The helpers are private static members of the partial class, with names specific to this check, so they are unlikely to collide with members in the class's other files. Nothing public changes signature. The three public methods are called exactly as before, and FnCheckDecimal and FnWarnings are not touched.

Tests should pin down several things. Four-name and two-name lists in the sum form both flag 640 for the example values above, and the four-name list passes 680. Mixed lengths such as "A|B" against "E|F|G" work. A single-name list under a matching row still surfaces as a SystemException whose InnerException is an IndexOutOfRangeException. The same single-name list passes quietly when no staging row matches FieldPID. A three-name rule produces a Description identical to today's. And an Istotal "0" rule with a third name still ignores it.

@@ -72,22 +72,24 @@
                     FieldName = el1.Attribute("FieldName").Value;
                     FieldPID = el1.Attribute("FieldPID").Value;
                     // OtherField1 and OtherField2 hold staging column names joined by '|', such as
-                    // "A|B" for the two-name form or "A|B|C" for the three-name form.
+                    // "A|B" for the two-name form, or "A|B|C", "A|B|C|D" and so on for the sum
+                    // form, where every name after the first is subtracted from the first.
                     Field1OrOtherField1 = el1.Attribute("OtherField1").Value;
                     Field2OrOtherField2 = el1.Attribute("OtherField2").Value;
                     PrimaryField = el1.Attribute("PrimaryField").Value;
                     // Compared as text below, so only the exact string "0" selects the two-name
-                    // formula; "00" or " 0" take the three-name one.
+                    // formula; "00" or " 0" take the sum one.
                     Istotal = el1.Attribute("Istotal").Value;
                     SheetID = el1.Attribute("SheetID").Value;
 
                     // A name with no '|' yields a one-element array. Index 1 then fails, and the
                     // catch below wraps that.
                     Field1 = Field1OrOtherField1.Split('|');
-                    // Both arrays follow the same Istotal form. In the three-name branch each
-                    // needs at least three entries, or index 2 throws.
+                    // In the two-name form both arrays use only their first two entries. In the
+                    // sum form each needs at least two entries, and the two lists may differ in
+                    // length.
                     Field2 = Field2OrOtherField2.Split('|');
-                    // "0" selects the two-name form and every other value the three-name form.
+                    // "0" selects the two-name form and every other value the sum form.
                     if (Istotal == "0")
                     {
 
@@ -99,9 +101,9 @@
                                   where rec.Attribute("PreLnkBaseId").Value == FieldPID
                                   select rec
                                            into x
-                                           where (Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(FieldName).Value) ? x.Attribute(FieldName).Value : "0"))
-                                                < Math.Min((Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field1[0]).Value) ? x.Attribute(Field1[0]).Value : "0") - Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field1[1]).Value) ? x.Attribute(Field1[1]).Value : "0")),
-                                                    (Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field2[0]).Value) ? x.Attribute(Field2[0]).Value : "0") - Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field2[1]).Value) ? x.Attribute(Field2[1]).Value : "0")))
+                                           where FnMinStagingValue(x, FieldName)
+                                                < Math.Min(FnMinStagingDifference(x, Field1, 1),
+                                                    FnMinStagingDifference(x, Field2, 1))
                                            select new
                                            {
                                                // PrimaryField is read only for flagged rows, but
@@ -139,17 +141,18 @@
                     }
                     else
                     {
-                        // Any Istotal other than "0" needs three names in each of OtherField1 and
-                        // OtherField2, and subtracts the sum of the second and third from the
-                        // first. Example: 1000 - (200 + 100) = 700 and 900 - (50 + 50) = 800, so
-                        // the minimum is 700.
+                        // Any Istotal other than "0" takes the sum form: each of OtherField1 and
+                        // OtherField2 needs at least two names, and the sum of every name after
+                        // the first is subtracted from the first. Example: 1000 - (200 + 100) =
+                        // 700 and 900 - (50 + 50) = 800, so the minimum is 700; with a fourth name
+                        // of 50 in OtherField1 the first difference is 650 and the minimum 650.
                         var v1 = (from rec in nodeStaging
                                   where rec.Attribute("PreLnkBaseId").Value == FieldPID
                                   select rec
                                            into x
-                                           where (Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(FieldName).Value) ? x.Attribute(FieldName).Value : "0"))
-                                                < Math.Min((Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field1[0]).Value) ? x.Attribute(Field1[0]).Value : "0") - (Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field1[1]).Value) ? x.Attribute(Field1[1]).Value : "0") + Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field1[2]).Value) ? x.Attribute(Field1[2]).Value : "0"))),
-                                                    (Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field2[0]).Value) ? x.Attribute(Field2[0]).Value : "0") - (Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field2[1]).Value) ? x.Attribute(Field2[1]).Value : "0") + Convert.ToDecimal(!string.IsNullOrEmpty(x.Attribute(Field2[2]).Value) ? x.Attribute(Field2[2]).Value : "0"))))
+                                           where FnMinStagingValue(x, FieldName)
+                                                < Math.Min(FnMinStagingDifference(x, Field1, Field1.Length - 1),
+                                                    FnMinStagingDifference(x, Field2, Field2.Length - 1))
 
 
                                            select new
@@ -172,7 +175,8 @@
                                 // check, so numbering goes on from earlier checks.
                                 iErrCount = iErrCount + 1;
                                 // In this form ExpectedValue stays empty, and the formula, with
-                                // its three-name groups, appears only in Description.
+                                // every subtracted name of each group joined by '+', appears only
+                                // in Description. Three-name groups read exactly as before.
                                 xmlRecordError.Root.Add(
                                      new XElement("Error",
                                      new XAttribute("ErrorNo", iErrCount.ToString()),
@@ -180,7 +184,7 @@
                                      new XAttribute("ColumnName", FieldName),
                                      new XAttribute("ReportedValue", i.ReportedValue),
                                      new XAttribute("ExpectedValue", ""),
-                                     new XAttribute("Description", FieldName + " Should Greater Than Or Equal To Minimum of((" + Field1[0] + " - ( " + Field1[1] + "+" + Field1[2] + ")) , (" + Field2[0] + " - ( " + Field2[1] + "+" + Field2[2] + ")) )" + PrimaryField + ":" + i.PanNo))
+                                     new XAttribute("Description", FieldName + " Should Greater Than Or Equal To Minimum of((" + Field1[0] + " - ( " + string.Join("+", Field1, 1, Field1.Length - 1) + ")) , (" + Field2[0] + " - ( " + string.Join("+", Field2, 1, Field2.Length - 1) + ")) )" + PrimaryField + ":" + i.PanNo))
                                     );
                             }
                         }
@@ -566,5 +570,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads one staging column of a ValType 7 row as a decimal. An empty value counts as 0,
+        /// and a missing attribute throws a NullReferenceException, as the inline reads did.
+        /// </summary>
+        private static decimal FnMinStagingValue(XElement x, string name)
+        {
+            string value = x.Attribute(name).Value;
+            return Convert.ToDecimal(!string.IsNullOrEmpty(value) ? value : "0");
+        }
+
+        /// <summary>
+        /// Returns names[0] minus the sum of names[1] through names[lastIndex] for one staging
+        /// row. names[1] is always read, so a list holding a single name throws an
+        /// IndexOutOfRangeException even when lastIndex is 0.
+        /// </summary>
+        private static decimal FnMinStagingDifference(XElement x, string[] names, int lastIndex)
+        {
+            decimal minuend = FnMinStagingValue(x, names[0]);
+            decimal subtrahends = FnMinStagingValue(x, names[1]);
+            for (int k = 2; k <= lastIndex; k++)
+            {
+                subtrahends = subtrahends + FnMinStagingValue(x, names[k]);
+            }
+            return minuend - subtrahends;
+        }
     }
 }
